In the main menu panel, each of the five features (SmartBoost, AdvancedProcessorOC, AdvancedMemoryOC, AdvancedPower, Hotkey) has its own copy of the click rules. The pairing of feature and button is also spelled out separately for enabling and for checking buttons. A change to any of these has to be repeated by hand, and a missed spot leaves the menu inconsistent.

Please rework clicking, checking and enabling so that the click rules and the feature-to-button pairing are each stated once. Existing public members, click handlers, events and their order must behave exactly as today.

The panel is a row of toggle buttons acting as a radio group, one button per feature. The code that makes this work is written per feature rather than once. The five click handlers have the same body with a different AppFeatures value and a different event. The two EnableAppFeatureButton overloads each name all five buttons, and SelectAppFeatureButton names them again.

Nothing misbehaves today as far as I can read; the five copies agree. The weakness is that nothing keeps them in agreement. If the rule for clicking an already selected button changes, five handlers need the same change. If a sixth button is introduced, the switch, the enable-all list and the checking list all have to follow, and forgetting one still compiles. A button missing from SelectAppFeatureButton, for example, would simply stay checked alongside another.

I look first at what a handler really does. It casts the sender to ToggleButton and gives up if that fails. If the clicked feature is already the AppFeatureSelection, it sets IsChecked back to true and returns. Otherwise it stores the new selection and then raises its event, with the panel as sender and the original arguments. Only the last step belongs to a single feature; the rest is a rule of the menu as a whole.

The re-check matters. A WPF ToggleButton flips its own state before Click is raised, so clicking the selected button unchecks it, and the handler has to undo that. This is the line I least want to lose or hold in five versions, and it goes into the shared method unchanged.

So I move the rule into TrySelectAppFeature, which takes the sender and the feature and returns true only when the selection has actually been changed. Each handler becomes a single condition: if that call returns true and the event has subscribers, raise the event. The handlers keep their names and signatures, because the markup probably attaches to them by name, and they are protected, so a derived class could call them as well.

The obvious alternative is to pass the event delegate into the helper and let it do the raising. I decide against it because of timing. Today the event field is read after AppFeatureSelection has been assigned, and that assignment can run property-changed code and bindings. A delegate passed as an argument would be read before the assignment, so a subscriber attached or detached during the selection change would be treated differently. With the boolean result and a short-circuiting condition, the field is still read after the assignment.

Another option is a single shared Click handler that finds the feature from the sender. That would mean changing how the buttons are wired in the markup, and there would still have to be a mapping to five separate public events. It reaches further than this work needs.

For the pairing of features and buttons I add GetAppFeatureButton, a switch from AppFeatures to the named button that returns null for any other value. Next to it goes MenuAppFeatures, a static array of the five features in menu order, which the enable-all overload and SelectAppFeatureButton walk through. A dictionary filled in the constructor after InitializeComponent would hold both in one object, but it would be an extra piece of instance state that is null until the constructor gets that far. The switch reads the button fields when it is asked and needs no setup.

That does leave two places for a future sixth button: the array and the switch. The two have to match, because the loops use the returned button directly. If someone adds a feature to the array but not to the switch, the loop hits a null reference the first time it runs, which is far easier to notice than a button silently left out. I say in the array's comment that each entry needs a button, so the link is written down.

The single-feature EnableAppFeatureButton has a default branch that must survive: a value that matches none of the five cases applies the state to every button. It reads oddly, but callers may rest on it, so I keep it. In the new form a null from GetAppFeatureButton leads to the all-buttons overload followed by a return, and any other result sets IsEnabled on just that button. Calling it with AppFeatures.Hotkey and false disables only hotkeyToggleButton, before and after.

Take a click on the AdvancedPower button while AppFeatureSelection is SmartBoost. Under the present lines the cast succeeds, the comparison is false, AppFeatureSelection becomes AdvancedPower and AdvancedPowerClick is raised. Under the new lines TrySelectAppFeature goes through the same steps and returns true, and the handler raises AdvancedPowerClick if anyone is attached. With no subscribers the selection still changes, because the call stands first in the condition. That operand order is essential: testing the event first would skip the selection altogether on a panel without listeners.

Now click AdvancedPower a second time. The button has just unchecked itself, and the selection already equals AdvancedPower. Today the handler sets IsChecked to true and returns without an event. In the new form TrySelectAppFeature sets IsChecked to true and returns false, so the condition fails and no event is raised. A sender that is not a ToggleButton also yields false, and leaves both the selection and the event alone, as it does now.

SelectAppFeatureButton keeps its meaning: each button is checked exactly when its feature equals the argument. For AdvancedMemoryOC the loop gives false, false, true, false, false in array order, which is the order of the present assignments. For a value outside the five, every comparison is false and all the buttons end up unchecked, as they do today. One assumption I should confirm is that the named fields are declared as ToggleButton or a subclass of it, since GetAppFeatureButton returns that type. The names, the use of IsChecked and the cast in the handlers all point that way.

Tests should pin the behaviour rather than the helpers. For each of the five features, a first click should set the selection, check only that button and raise only the matching event once, with the panel as sender and the new selection already readable inside the subscriber. A second click should leave the button checked and raise nothing. A click with no subscriber should still change the selection. For enabling, each feature should affect its own button alone, and a value outside the five should affect all of them. Running these over every feature also catches an array and a switch that have drifted apart.

@@ -18,6 +18,23 @@
             InitializeComponent();
         }
 
+        #region MenuAppFeatures
+
+        /// <summary>
+        /// The App Features which own a button in this menu, in the order of the buttons.
+        /// Each of them must be known to GetAppFeatureButton.
+        /// </summary>
+        private static readonly AppFeatures[] MenuAppFeatures = new AppFeatures[]
+        {
+            AppFeatures.SmartBoost,
+            AppFeatures.AdvancedProcessorOC,
+            AppFeatures.AdvancedMemoryOC,
+            AppFeatures.AdvancedPower,
+            AppFeatures.Hotkey
+        };
+
+        #endregion // MenuAppFeatures
+
         #region MotherboardProductType
 
         public static readonly DependencyProperty MotherboardProductTypeProperty = DependencyProperty.Register("MotherboardProductType",
@@ -123,28 +140,18 @@
         /// </param>
         public void EnableAppFeatureButton(AppFeatures newAppFeature, bool bEnableAppFeature)
         {
-            switch (newAppFeature)
-            {
-                case AppFeatures.SmartBoost:
-                    smartBoostToggleButton.IsEnabled = bEnableAppFeature;
-                    break;
-                case AppFeatures.AdvancedProcessorOC:
-                    advancedProcessorOCToggleButton.IsEnabled = bEnableAppFeature;
-                    break;
-                case AppFeatures.AdvancedMemoryOC:
-                    advancedMemoryOCToggleButton.IsEnabled = bEnableAppFeature;
-                    break;
-                case AppFeatures.AdvancedPower:
-                    advancedPowerToggleButton.IsEnabled = bEnableAppFeature;
-                    break;
-                case AppFeatures.Hotkey:
-                    hotkeyToggleButton.IsEnabled = bEnableAppFeature;
-                    break;
-                default:
-                    EnableAppFeatureButton(bEnableAppFeature);
-                    break;
-
-            }
+            ToggleButton toggleButton = null;
+
+            toggleButton = GetAppFeatureButton(newAppFeature);
+            if (toggleButton == null)
+            {
+                // The feature has no button of its own, so the state applies to all buttons
+                EnableAppFeatureButton(bEnableAppFeature);
+
+                return;
+            }
+
+            toggleButton.IsEnabled = bEnableAppFeature;
         }
 
         /// <summary>
@@ -155,11 +162,10 @@
         /// </param>
         public void EnableAppFeatureButton(bool bEnableAppFeature)
         {
-            smartBoostToggleButton.IsEnabled = bEnableAppFeature;
-            advancedProcessorOCToggleButton.IsEnabled = bEnableAppFeature;
-            advancedMemoryOCToggleButton.IsEnabled = bEnableAppFeature;
-            advancedPowerToggleButton.IsEnabled = bEnableAppFeature;
-            hotkeyToggleButton.IsEnabled = bEnableAppFeature;
+            foreach (AppFeatures appFeature in MenuAppFeatures)
+            {
+                GetAppFeatureButton(appFeature).IsEnabled = bEnableAppFeature;
+            }
         }
         #endregion // EnableAppFeatureButton
 
@@ -170,148 +176,111 @@
         /// </summary>
         protected void OnSmartBoostClick(object sender, RoutedEventArgs e)
         {
-            AppFeatures appFeature_SmartBoost = AppFeatures.SmartBoost;
+            if (TrySelectAppFeature(sender, AppFeatures.SmartBoost) && this.SmartBoostClick != null)
+            {
+                this.SmartBoostClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// This function is to handle the button click event
+        /// </summary>
+        protected void OnAdvancedProcessorOCClick(object sender, RoutedEventArgs e)
+        {
+            if (TrySelectAppFeature(sender, AppFeatures.AdvancedProcessorOC) && this.AdvancedProcessorOCClick != null)
+            {
+                this.AdvancedProcessorOCClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// This function is to handle the button click event
+        /// </summary>
+        protected void OnAdvancedMemoryOCClick(object sender, RoutedEventArgs e)
+        {
+            if (TrySelectAppFeature(sender, AppFeatures.AdvancedMemoryOC) && this.AdvancedMemoryOCClick != null)
+            {
+                this.AdvancedMemoryOCClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// This function is to handle the button click event
+        /// </summary>
+        protected void OnAdvancedPowerClick(object sender, RoutedEventArgs e)
+        {
+            if (TrySelectAppFeature(sender, AppFeatures.AdvancedPower) && this.AdvancedPowerClick != null)
+            {
+                this.AdvancedPowerClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// This function is to handle the button click event
+        /// </summary>
+        protected void OnHotkeyClick(object sender, RoutedEventArgs e)
+        {
+            if (TrySelectAppFeature(sender, AppFeatures.Hotkey) && this.HotkeyClick != null)
+            {
+                this.HotkeyClick(this, e);
+            }
+        }
+        #endregion // Button Click Event Handle
+
+        #region Private Function
+
+        /// <summary>
+        /// This is the private member function which is used to get the button of the passed-in App Feature.
+        /// </summary>
+        /// <param name="appFeature">The input parameter which specifies the App Feature.</param>
+        /// <returns>The button of the App Feature, or null when the App Feature has no button in this menu.</returns>
+        private ToggleButton GetAppFeatureButton(AppFeatures appFeature)
+        {
+            switch (appFeature)
+            {
+                case AppFeatures.SmartBoost:
+                    return this.smartBoostToggleButton;
+                case AppFeatures.AdvancedProcessorOC:
+                    return this.advancedProcessorOCToggleButton;
+                case AppFeatures.AdvancedMemoryOC:
+                    return this.advancedMemoryOCToggleButton;
+                case AppFeatures.AdvancedPower:
+                    return this.advancedPowerToggleButton;
+                case AppFeatures.Hotkey:
+                    return this.hotkeyToggleButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// This is the private member function which is used to select the App Feature whose button is clicked.
+        /// </summary>
+        /// <param name="sender">The input parameter which specifies the clicked button.</param>
+        /// <param name="newAppFeature">The input parameter which specifies the App Feature of the clicked button.</param>
+        /// <returns>True when the selection is changed, false when there is nothing to report.</returns>
+        private bool TrySelectAppFeature(object sender, AppFeatures newAppFeature)
+        {
             ToggleButton toggleButton = null;
 
             toggleButton = sender as ToggleButton;
             if (toggleButton == null)
             {
-                return;
-            }
-
-            if (AppFeatureSelection == appFeature_SmartBoost)
-            {
+                return false;
+            }
+
+            if (AppFeatureSelection == newAppFeature)
+            {
+                // The click has unchecked the selected button, check it again
                 toggleButton.IsChecked = true;
 
-                return;
-            }
-
-            AppFeatureSelection = appFeature_SmartBoost;
-
-            if (this.SmartBoostClick != null)
-            {
-                this.SmartBoostClick(this, e);
-            }
-        }
-
-        /// <summary>
-        /// This function is to handle the button click event
-        /// </summary>
-        protected void OnAdvancedProcessorOCClick(object sender, RoutedEventArgs e)
-        {
-            AppFeatures appFeature_AdvancedProcessorOC = AppFeatures.AdvancedProcessorOC;
-            ToggleButton toggleButton = null;
-
-            toggleButton = sender as ToggleButton;
-            if (toggleButton == null)
-            {
-                return;
-            }
-
-            if (AppFeatureSelection == appFeature_AdvancedProcessorOC)
-            {
-                toggleButton.IsChecked = true;
-
-                return;
-            }
-
-            AppFeatureSelection = appFeature_AdvancedProcessorOC;
-
-            if (this.AdvancedProcessorOCClick != null)
-            {
-                this.AdvancedProcessorOCClick(this, e);
-            }
-        }
-
-        /// <summary>
-        /// This function is to handle the button click event
-        /// </summary>
-        protected void OnAdvancedMemoryOCClick(object sender, RoutedEventArgs e)
-        {
-            AppFeatures appFeature_AdvancedMemoryOC = AppFeatures.AdvancedMemoryOC;
-            ToggleButton toggleButton = null;
-
-            toggleButton = sender as ToggleButton;
-            if (toggleButton == null)
-            {
-                return;
-            }
-
-            if (AppFeatureSelection == appFeature_AdvancedMemoryOC)
-            {
-                toggleButton.IsChecked = true;
-
-                return;
-            }
-
-            AppFeatureSelection = appFeature_AdvancedMemoryOC;
-
-            if (this.AdvancedMemoryOCClick != null)
-            {
-                this.AdvancedMemoryOCClick(this, e);
-            }
-        }
-
-        /// <summary>
-        /// This function is to handle the button click event
-        /// </summary>
-        protected void OnAdvancedPowerClick(object sender, RoutedEventArgs e)
-        {
-            AppFeatures appFeature_AdvancedPower = AppFeatures.AdvancedPower;
-            ToggleButton toggleButton = null;
-
-            toggleButton = sender as ToggleButton;
-            if (toggleButton == null)
-            {
-                return;
-            }
-
-            if (AppFeatureSelection == appFeature_AdvancedPower)
-            {
-                toggleButton.IsChecked = true;
-
-                return;
-            }
-
-            AppFeatureSelection = appFeature_AdvancedPower;
-
-            if (this.AdvancedPowerClick != null)
-            {
-                this.AdvancedPowerClick(this, e);
-            }
-        }
-
-        /// <summary>
-        /// This function is to handle the button click event
-        /// </summary>
-        protected void OnHotkeyClick(object sender, RoutedEventArgs e)
-        {
-            AppFeatures appFeature_Hotkey = AppFeatures.Hotkey;
-            ToggleButton toggleButton = null;
-
-            toggleButton = sender as ToggleButton;
-            if (toggleButton == null)
-            {
-                return;
-            }
-
-            if (AppFeatureSelection == appFeature_Hotkey)
-            {
-                toggleButton.IsChecked = true;
-
-                return;
-            }
-
-            AppFeatureSelection = appFeature_Hotkey;
-
-            if (this.HotkeyClick != null)
-            {
-                this.HotkeyClick(this, e);
-            }
-        }
-        #endregion // Button Click Event Handle
-
-        #region Private Function
+                return false;
+            }
+
+            AppFeatureSelection = newAppFeature;
+
+            return true;
+        }
 
         /// <summary>
         /// This is the private member function which is used to change all app function buttons'
@@ -425,11 +394,10 @@
         /// <param name="newAppFeature">The input parameter which specifies the App Feature to be selected.</param>
         private void SelectAppFeatureButton(AppFeatures newAppFeature)
         {
-            this.smartBoostToggleButton.IsChecked = (newAppFeature == AppFeatures.SmartBoost);
-            this.advancedProcessorOCToggleButton.IsChecked = (newAppFeature == AppFeatures.AdvancedProcessorOC);
-            this.advancedMemoryOCToggleButton.IsChecked = (newAppFeature == AppFeatures.AdvancedMemoryOC);
-            this.advancedPowerToggleButton.IsChecked = (newAppFeature == AppFeatures.AdvancedPower);
-            this.hotkeyToggleButton.IsChecked = (newAppFeature == AppFeatures.Hotkey);
+            foreach (AppFeatures appFeature in MenuAppFeatures)
+            {
+                GetAppFeatureButton(appFeature).IsChecked = (newAppFeature == appFeature);
+            }
         }
 
         /// <summary>
